The validation of a sale option spells out the same two rules again and again. The test for an unselected reference is written six times, and the test for an amount that must be above zero twice. Each rule should be stated once, so that its meaning cannot drift from field to field. Accepted options, messages, their order and the exception must stay exactly as they are.

Valida gathers every missing item in a StringBuilder and throws one Exception holding the whole text. Most of its checks are copies of each other. IdAnoAgricola, IdProduto, IdVendedor, IdUnidadeDeNegocio, IdMoeda and IdComprador are each compared with zero and followed by an AppendLine, and Quantidade and Preco each repeat the comparison with "less than or equal to zero". What counts as "not informed" is therefore never stated anywhere; a reader has to infer it from eight lines, and a slip in one of them would be easy to overlook among its neighbours.

I want one small private method per rule: ExigeReferencia for an id that must not be zero, and ExigeValorPositivo for a decimal that must be greater than zero. Valida then reads as a list of fields with their messages. I considered a single helper taking a boolean and a message, but that would only rename the if and leave the comparisons repeated at each call. I also considered building the shared ending of the messages, but it changes between "informado" and "informada" with the gender of the noun, so a helper would need an extra argument for grammar. Whole literals are simpler and remain easy to search for. The date check and the range check on TaxaDeDescontos each occur once, so they stay as plain ifs.

The comparisons must keep their exact bounds. An id is rejected only when it equals zero, so a negative id such as -3 passes today and must still pass; tightening that would be a different decision. For amounts, both zero and negatives are rejected. The calls also have to stay in the present sequence, with the date check between the comprador and the quantity, because the order of the calls is the order of the lines in the message.

Take an option with all six ids filled, a valid date, Quantidade 0, Preco -1 and TaxaDeDescontos 0. Under the present lines the exception text is "Quantidade não informada!" followed by "Preço não informado!", each ending in a line break. Under the new lines ExigeValorPositivo receives 0 and then -1, both satisfy the same comparison, and the text is identical. A newly created object with nothing set yields nine lines both ways, from "Ano agrícola não informado!" to "Preço não informado!", since a discount rate of 0 lies within the allowed range.

Valida keeps its signature, and the helpers are private and static, so the properties that the view models and the server routes read and assign are untouched. A test should pin down the full nine-line text of the empty option, which fixes both wording and order, then clear one id at a time and expect only that field's message. It should also cover an amount of zero, a negative amount and a small positive one such as 0.01, and confirm that a completely filled option throws nothing.

@@ -36,20 +36,36 @@
         public decimal? ValorContasAReceber { get; set; }
 
         /// <summary>
+        /// A reference is missing while its id is zero.
+        /// </summary>
+        private static void ExigeReferencia(StringBuilder sb, int id, string mensagem)
+        {
+            if (id == 0) sb.AppendLine(mensagem);
+        }
+
+        /// <summary>
+        /// An amount is missing unless it is greater than zero.
+        /// </summary>
+        private static void ExigeValorPositivo(StringBuilder sb, decimal valor, string mensagem)
+        {
+            if (valor <= 0) sb.AppendLine(mensagem);
+        }
+
+        /// <summary>
         /// Everything an option needs before it is sent; the missing items are listed together.
         /// </summary>
         public void Valida()
         {
             var sb = new StringBuilder();
-            if (IdAnoAgricola == 0) sb.AppendLine("Ano agrícola não informado!");
-            if (IdProduto == 0) sb.AppendLine("Produto não informado!");
-            if (IdVendedor == 0) sb.AppendLine("Vendedor não informado!");
-            if (IdUnidadeDeNegocio == 0) sb.AppendLine("Unidade de negócio não informada!");
-            if (IdMoeda == 0) sb.AppendLine("Moeda não informada!");
-            if (IdComprador == 0) sb.AppendLine("Comprador não informado!");
+            ExigeReferencia(sb, IdAnoAgricola, "Ano agrícola não informado!");
+            ExigeReferencia(sb, IdProduto, "Produto não informado!");
+            ExigeReferencia(sb, IdVendedor, "Vendedor não informado!");
+            ExigeReferencia(sb, IdUnidadeDeNegocio, "Unidade de negócio não informada!");
+            ExigeReferencia(sb, IdMoeda, "Moeda não informada!");
+            ExigeReferencia(sb, IdComprador, "Comprador não informado!");
             if (DataDaOpcao == DateTime.MinValue) sb.AppendLine("Data da opção não informada!");
-            if (Quantidade <= 0) sb.AppendLine("Quantidade não informada!");
-            if (Preco <= 0) sb.AppendLine("Preço não informado!");
+            ExigeValorPositivo(sb, Quantidade, "Quantidade não informada!");
+            ExigeValorPositivo(sb, Preco, "Preço não informado!");
             if (TaxaDeDescontos < 0 || TaxaDeDescontos >= 100) sb.AppendLine("Taxa de descontos deve estar entre 0 e 100%!");
             if (sb.Length > 0)
                 throw new Exception(sb.ToString());
